The family boss panel opens too eagerly. It appears the moment the controlled role is found inside the action distance, even if the role is only running past. The same distance decides when the role has left, so small movements around the edge open the panel again and again.

The panel should open only when the role is still in range at the following check, and then not again until the role has moved clearly away, about a quarter beyond the action distance. A role already in range when the boss appears, or when the world HUD returns, must still not trigger it.

The boss marker decides whether to dispatch "CorpBossShowPanel" from a single boolean, m_roleIn. When the controlled role has moveType 0 and its distance is strictly less than SOCIAL_ROLE_ACTION_DISTANCE_LIMIT, a false m_roleIn becomes true and the event goes out at once. When the distance is at or beyond that same limit, m_roleIn goes back to false, and the next reading inside the limit dispatches again.

Two annoyances follow from that. One reading inside the circle is enough, so a role that merely cuts across the edge on its way elsewhere gets a panel it did not ask for. And since entering and leaving share one threshold, a role shuffling near the edge keeps flipping the boolean, and every flip back to true is another panel.

Concrete numbers help. Say the limit is 4 and successive checks read 6, 3.9, 4.1, 3.8, 3.8, 4.1, 3.9. Today the 6 sets m_roleIn to false, 3.9 dispatches, 4.1 resets, the first 3.8 dispatches, the second does nothing, 4.1 resets and the last 3.9 dispatches. That is three panels for a player who has barely moved.

I want two things: confirmation on the way in and slack on the way out. Confirmation means the role has to be in range on two checks in a row. Slack means that a role counted as inside is only counted as gone once it reaches a wider limit, which I set at 1.25 times the action distance. The two fixes cover different cases: confirmation handles the passer-by, and slack handles the role that has settled near the edge.

A boolean cannot hold this. I need to tell a role just seen in range from one already confirmed, so I replace m_roleIn with a small private enum, RolePresence, stored in m_rolePresence. Adding a second boolean beside the first would also work, but it permits combinations that mean nothing, and this logic is easier to trust when each situation has one name.

The initial value needs the most care. m_roleIn starts true so that a role already standing there when the boss appears gets no panel. If I simply start in Inside, the wider limit applies from the first check. With a limit of 4, a role first seen at 4.5 would be kept as inside, since 4.5 is below 5, and walking up to 3.5 would never open anything. Today that same walk does open the panel, because 4.5 turns m_roleIn false first.

So there is a fourth value, Unknown, for a role that has not been judged yet. It is measured against the plain limit. In range, it becomes Inside silently, which preserves the present rule for a role already there; out of range, it becomes Outside. The 4.5 then 3.5, 3.5 walk now goes Outside, Arriving, Inside, with the panel on the last step.

The default world map branch has the same trap. It sets m_roleIn to true and returns while the HUD is not the world one, so that a role in range does not trigger the panel when that HUD comes back. Setting Unknown there gives the same protection without applying the wider limit to a role that was never actually measured. It also discards a half-finished arrival, which is right, because the checks on either side of the suspension are not consecutive in any useful sense.

Running the first sequence through the new rules, 6 gives Outside, 3.9 gives Arriving, 4.1 gives Outside, 3.8 gives Arriving, and the second 3.8 gives Inside and dispatches. After that 4.1 is below 5 and 3.9 is too, so nothing more happens. One panel, at the point where the role actually stays. A role that alternates in and out on every single check never gets a panel, and I accept that, since it has not stopped at the boss.

I considered measuring the stay with a separate timer instead of using the next check. FixedUpdate already runs its logic at most once per HALF_SECOND_UPDATE_LIMIT_TIME, so a second clock would either coincide with that interval or be rounded up to it. Counting on the following check is simpler. The cost is that the panel arrives one check later than today, which is the point of the request.

A nonzero moveType keeps its present meaning. It counts as outside straight away, with no slack, so going back to moveType 0 within range opens the panel again, now after confirmation. Applying the wider margin there would change a rule the existing comment states deliberately, and distance has nothing to do with that case.

The remaining gap is a missing controlRole. At present nothing happens to the state when it is null, and for Unknown, Outside and Inside I leave that alone. Arriving is different: if the role vanishes between two checks and one turns up in range afterwards, the old sighting should not count as the first half of a confirmation. So a null role turns Arriving back into Outside and touches nothing else.

The distance handling moves into a private UpdateRolePresence, which keeps FixedUpdate down to choosing which case applies. The bound stays strict on both sides: exactly at the action distance is out of range for a role not yet inside, and exactly at the widened distance is out for one that is. CSocialStage adds the component, fills in duplicateID and roleVisualID, calls Init and later DestroySelf, and none of that is affected. The event keeps its name and carries no arguments, so whatever listens for it probably needs no attention.

A test should pin the state sequence more than the arithmetic. With a limit of 4, it should check that one reading at 3.9 followed by 6 dispatches nothing, that two readings at 3.9 after an outside one dispatch once, that 4.9 afterwards does not re-arm the panel while exactly 5 does, and that a first reading of 3.9 stays silent. It should also cover the first reading at 4.5 followed by an approach, a null role in the middle of an arrival, and a nonzero moveType while inside followed by two in-range checks, which should open the panel again.

@@ -1,14 +1,30 @@
 /*
  * Shows a boss marker whose FixedUpdate runs at most once per HALF_SECOND_UPDATE_LIMIT_TIME. It
  * dispatches "CorpBossShowPanel" when the controlled role, with moveType 0, comes within
- * SOCIAL_ROLE_ACTION_DISTANCE_LIMIT after being counted as outside. m_roleIn holds that inside or
- * outside state, so each entry fires once. Init adds a NavMeshAgent and reads the z-test flag from
+ * SOCIAL_ROLE_ACTION_DISTANCE_LIMIT after being counted as outside and is still there on the next
+ * check. m_rolePresence holds that state, and a role inside is only counted as gone at a wider
+ * limit, so each visit fires once. Init adds a NavMeshAgent and reads the z-test flag from
  * the visual config. UpdateAnimator then plays the stand state and, when flagged, swaps shaders.
  */
 using UnityEngine;
 
 public class CSocialFamilyBossObject : CStageAnimator
 {
+    /// <summary>
+    /// Where the controlled role stood relative to the boss at the last check.
+    /// </summary>
+    private enum RolePresence
+    {
+        Unknown,        // not judged yet; being in range now does not open the panel
+        Outside,        // out of range
+        Arriving,       // seen in range once, waiting for the next check to confirm
+        Inside,         // in range, panel already handled
+    }
+
+    // A role inside counts as gone only at this multiple of the action distance, so that small
+    // movements around the edge do not open the panel again.
+    private const float LEAVE_DISTANCE_SCALE = 1.25f;
+
     public int duplicateID;                     //副本id
     public int roleVisualID;                    //model id
 
@@ -17,10 +33,10 @@
     private NavMeshAgent m_navMeshAgent = null;                 //组件
     private bool m_roleZTestFlag = false;                       //是否显示遮挡
     /// <summary>
-    /// Starts true, so a role already in range when the boss appears does not open the panel until
-    /// it leaves and returns.
+    /// Starts Unknown, so a role already in range when the boss appears does not open the panel
+    /// until it leaves and returns.
     /// </summary>
-    private bool m_roleIn = true;
+    private RolePresence m_rolePresence = RolePresence.Unknown;
 
     public void Init()
     {
@@ -47,10 +63,10 @@
             if (CData.social.GetCurrentMapID() == CSocialData.DEFAULT_WORLD_MAP_ID
                 && Singleton<CSceneManager>.singleton.GetHUDModelType() != CommonDefine.HUD_MODEL_TYPE.HUD_MODEL_TYPE_WORLD)
             {
-                // Marking the role as inside while in the default world map without the world HUD
-                // means that, once the world HUD is back, a role already in range must leave and
-                // return before the panel opens.
-                m_roleIn = true;
+                // Forgetting the role while in the default world map without the world HUD means
+                // that, once the world HUD is back, a role already in range must leave and return
+                // before the panel opens.
+                m_rolePresence = RolePresence.Unknown;
                 return;
             }
 
@@ -60,38 +76,53 @@
                 if (CSocialRole.controlRole.moveType == 0)
                 {
                     float distance = Vector3.Distance(transform.position, CSocialRole.controlRole.transform.position);
-                    // Strictly less than the limit; exactly at the limit counts as outside.
-                    if (distance < CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT)
-                    {
-                        //进入圈中
-                        if (false == m_roleIn)
-                        {
-                            m_roleIn = true;
-                            // Fires only on the outside-to-inside change, not every check while
-                            // inside.
-                            EventDispatcher.GameWorld.DispatchEvent("CorpBossShowPanel");
-                        }
-                    }
-                    else
-                    {
-                        //退出圈外
-                        if (true == m_roleIn)
-                        {
-                            m_roleIn = false;
-                        }
-                    }
+                    UpdateRolePresence(distance);
                 }
                 else
                 {
                     //退出圈外
-                    if (true == m_roleIn)
-                    {
-                        // A nonzero moveType counts as outside, so returning to moveType 0 within
-                        // range opens the panel again.
-                        m_roleIn = false;
-                    }
+                    // A nonzero moveType counts as outside, so returning to moveType 0 and staying
+                    // within range opens the panel again.
+                    m_rolePresence = RolePresence.Outside;
                 }
             }
+            else if (m_rolePresence == RolePresence.Arriving)
+            {
+                // Only two checks in a row confirm an arrival, so a missing role drops it.
+                m_rolePresence = RolePresence.Outside;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one distance check to m_rolePresence and opens the panel once an arrival is confirmed.
+    /// </summary>
+    private void UpdateRolePresence(float distance)
+    {
+        // Only a role already inside gets the wider limit. Exactly at the limit counts as outside.
+        float scale = m_rolePresence == RolePresence.Inside ? LEAVE_DISTANCE_SCALE : 1.0f;
+        if (distance >= CStageDefine.SOCIAL_ROLE_ACTION_DISTANCE_LIMIT * scale)
+        {
+            //退出圈外
+            m_rolePresence = RolePresence.Outside;
+            return;
+        }
+
+        switch (m_rolePresence)
+        {
+            case RolePresence.Unknown:
+                // Already in range when first judged, so no panel.
+                m_rolePresence = RolePresence.Inside;
+                break;
+            case RolePresence.Outside:
+                m_rolePresence = RolePresence.Arriving;
+                break;
+            case RolePresence.Arriving:
+                //进入圈中
+                m_rolePresence = RolePresence.Inside;
+                // Fires only when the arrival is confirmed, not every check while inside.
+                EventDispatcher.GameWorld.DispatchEvent("CorpBossShowPanel");
+                break;
         }
     }
 
